When a level points HUD bar has nothing to show, it says nothing about why. Not finding a shortcut, finding one that is not an ability, equipment that cannot level up and an ability that cannot level up all look the same: the bar is just missing. Someone setting up a HUD has to step through the code to tell a wrong setup from a normal case. We want the trace output to state which of these cases applies and what kind of object was involved, without repeating itself on every refresh. What the bar shows must not change.

Both Update and GetValues answer with a bare bool. When level points exist they fill the bar or the ref values and return true; every other route falls through to the same return false at the end. That single value stands for four different situations, and by the time it reaches the caller the distinction is lost.

The four are worth telling apart because they call for different responses. Equipment whose CanLevelUp is false is ordinary, and so is an ability that cannot level up. A shortcut that does not resolve to an ability probably means the bar sits on the wrong kind of slot, and no shortcut at all suggests the HUD is fed the wrong user. The value bar settings also start out with this type by default, so a bar that nobody has configured yet lands here too, and a silent blank is a poor hint in that case.

The cause is local, so the reporting belongs at the points where each outcome is still known. In the equipment branch, getting past the if block means CanLevelUp returned false. In the ability branch, the combined test ab != null && ab.CanLevelUp() hides two outcomes, but ab is still in scope after the block, so checking it for null separates them without asking for the ability again. The case with no shortcut has no branch today, so it needs an else of its own.

I consider a single report just before return false, which would touch fewer places. It would have to work out the reason afterwards, repeating the type check and the ability lookup on every empty refresh. Passing the reason from the branch that already knows it is cheaper and cannot drift from the condition that actually decided the result.

Volume is the main risk. A HUD probably refreshes often, and empty bars are a legitimate state, so an unconditional message would bury everything else. I therefore remember which combinations of reason and object type have been written and write each one only once. Keying on the object itself would give more detail, but it would keep references to shortcuts alive for as long as the record exists. Types are few, so the record stays small. The price is that a second piece of equipment of the same type, blank for the same reason, adds no new line; for telling the kinds of blank apart that is enough.

The record is static and private. This class is used as a settings object, and I do not want diagnostic state to become an instance field that might be picked up when settings are saved or copied; whether private fields are picked up there would have to be checked, and a static avoids the question. It does mean two bars with the same problem share one message, which is acceptable because the text would be identical. The record has no locking, on the assumption that HUD work probably happens on one thread.

For the output I use System.Diagnostics.Trace from the standard library, at information level, since none of these cases is necessarily an error. The messages reach whatever trace listeners are attached, and the calls only exist in builds that define TRACE. A Unity project probably needs a listener that forwards them to the console. That suits a diagnostic somebody turns to while setting up a HUD, and it ties this class to no logging interface I would have to guess at.

Take a user that resolves to an EquipShortcut whose CanLevelUp is false. Today Update skips UpdateContent and returns false, with no other sign. With the change it still returns false, and the first time it also writes "No level points for HUD value bar: the equipment cannot level up (EquipShortcut)."; the next refresh with the same type writes nothing. If GetValues then meets the same case it is silent as well, because both methods share the record.

Now take a null user for which no shortcut is found. The result is false before and after, and the new message ends in "no shortcut was found for the user (null)." The null needs care, since GetType cannot be called on it: the type is only read from a non-null object, and a null type is a valid member of a HashSet, so this case is also written just once. For a user that is not null, the message names the user's own type, which is the most useful clue when the wrong object is passed in.

A test should attach a trace listener and check that each of the four cases yields its own reason, that repeating a call adds nothing, and that equipment able to level up writes nothing and still returns true. Because the record lives as long as the process, such tests have to use a distinct reason and type for each expectation or clear the record between runs. They should also pin that the ref arguments of GetValues keep their incoming values when it returns false, since the reporting never touches them.

@@ -11,6 +11,20 @@
 	[EditorSettingInfo("Level Points", "The level points of an ability or equipment.")]
 	public class LevelPointsHUDValueBarType : BaseORKHUDValueBarType
 	{
+		// Reasons for not having level points to display, used in the trace output.
+		private const string NoShortcut = "no shortcut was found for the user";
+
+		private const string NotAnAbility = "the shortcut is neither equipment nor an ability";
+
+		private const string EquipmentNoLevelUp = "the equipment cannot level up";
+
+		private const string AbilityNoLevelUp = "the ability cannot level up";
+
+		// The object types already traced for each reason. Static, so that it is not part of
+		// the settings, and by type, so that no shortcuts are kept alive.
+		private static readonly Dictionary<string, HashSet<System.Type>> tracedTypes =
+			new Dictionary<string, HashSet<System.Type>>();
+
 		#region - Functions -
 
 		#region - Update -
@@ -37,6 +51,7 @@
 					                       eq.MinLevelPoints, eq.MaxLevelPoints);
 					return true;
 				}
+				TraceNoLevelPoints(EquipmentNoLevelUp, eq);
 			}
 			else if (cut != null)
 			{
@@ -47,6 +62,11 @@
 					                       ab.MinLevelPoints, ab.MaxLevelPoints);
 					return true;
 				}
+				TraceNoLevelPoints(ab == null ? NotAnAbility : AbilityNoLevelUp, cut);
+			}
+			else
+			{
+				TraceNoLevelPoints(NoShortcut, call.User);
 			}
 			return false;
 		}
@@ -75,6 +95,7 @@
 					maxValue = eq.MaxLevelPoints;
 					return true;
 				}
+				TraceNoLevelPoints(EquipmentNoLevelUp, eq);
 			}
 			else if (cut != null)
 			{
@@ -87,6 +108,11 @@
 					maxValue = ab.MaxLevelPoints;
 					return true;
 				}
+				TraceNoLevelPoints(ab == null ? NotAnAbility : AbilityNoLevelUp, cut);
+			}
+			else
+			{
+				TraceNoLevelPoints(NoShortcut, call.User);
 			}
 			return false;
 		}
@@ -146,6 +172,33 @@
 		}
 		#endregion
 
+		#region - Functions - Diagnostics -
+
+		/// <summary>
+		/// Traces why there are no level points to display.
+		/// Each combination of reason and object type is only written once, because the HUD
+		/// can ask for the values on every refresh.
+		/// </summary>
+		/// <param name="reason">The reason for not having level points.</param>
+		/// <param name="source">The shortcut or user the reason applies to, can be null.</param>
+		private static void TraceNoLevelPoints(string reason, object source)
+		{
+			System.Type sourceType = source != null ? source.GetType() : null;
+			HashSet<System.Type> types;
+			if (!tracedTypes.TryGetValue(reason, out types))
+			{
+				types = new HashSet<System.Type>();
+				tracedTypes.Add(reason, types);
+			}
+			if (types.Add(sourceType))
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"No level points for HUD value bar: " + reason +
+					" (" + (sourceType != null ? sourceType.Name : "null") + ").");
+			}
+		}
+		#endregion
+
 		#endregion
 	}
 }
